The colour dropdown lets a user set opacity with the slider, but the only feedback is a number from 0 to 255. Nobody can tell from "128" how see-through a grid line will look, so the user has to close the dropdown, look at the result and open it again. While the dropdown is open, it should show the current colour at the chosen opacity, updating as the slider moves, beside the colour as it was on opening. Having no colour must look different from a fully transparent one. The returned values must stay the same.

The dropdown's side panel holds a vertical track bar and a label, and the label is all the feedback there is. OnAlphaChanged does one thing: it writes alphaTrackBar.Value as text into alphaLabel. Someone dragging the slider therefore sees a number between 0 and 255 and has to imagine what that opacity does to their colour. The effect appears only once the dropdown has closed and the property is applied.

That matters for what this editor is used for. The chart control attaches it to its grid-line colour, and opacity is the main reason to choose it there over the plain framework editor. Faint grid lines are a matter of visual judgement, and a bare number does not help much with that. The need is for a small preview inside the panel that follows the slider.

What should the preview show? Start receives the value being edited, and the result is later read from the control with the slider alpha merged in. If the user only moves the slider, the control probably still holds the colour it was started with, so the result is that colour at the slider's alpha. Color.FromArgb(alphaTrackBar.Value, colour) in the preview gives exactly that, so what the user sees matches what they get.

I also want the incoming colour visible for comparison. An opacity change from 200 to 180 is hard to judge in isolation, but easy when the two sit against each other. So the preview is split: the upper half shows the colour as it came in, with its own alpha, and the lower half shows it at the slider's alpha. On opening with a colour, both halves look identical, because Start seeds the slider from that same alpha.

A translucent fill needs something behind it, or it just reads as a paler solid colour. The usual answer is a checkerboard, and HatchBrush with HatchStyle.LargeCheckerBoard draws one without any bitmap or loop. It lives in System.Drawing.Drawing2D, so the file needs that import. White and light gray squares are neutral enough that they do not compete with the colour on top.

One alternative is to tint the label's background instead of adding a control. That would put the number on top of an arbitrary colour and make it unreadable for dark ones, and a label has no checkerboard to blend against. Another is to ask the reflected control for its current value on every paint. That repeats a reflective read during dragging, and I still need to remember the incoming colour for the upper half, so keeping that one colour in a field is simpler.

For the control itself I choose PictureBox over Panel. It buffers its own painting, which avoids flicker when the slider is dragged quickly and every step triggers a repaint. It also does not take focus, so clicking on it does not pull the keyboard away from the slider or the palette. No image is assigned; a Paint handler does all the drawing.

Layout depends on the order in which docked children are added. The label is added after the track bar and docks to the bottom, and the preview can follow the same pattern with DockStyle.Top. Being added last, it claims its strip before the filling track bar gets the remainder. The slider loses 32 pixels of height and keeps its width, so a width measurement taken from it should be unaffected. The panel stays 28 pixels wide, which is narrow but enough for two stacked colour bands.

Take a start value of ARGB(255, 255, 0, 0) and drag the slider to 128. Today the label changes from "255" to "128" and nothing else in the panel reacts. With the preview, the upper half stays solid red while the lower half is filled with ARGB(128, 255, 0, 0). Over the white squares that blends to roughly (255, 127, 127), over the light gray ones to roughly (233, 105, 105), so the pattern shows through and the user sees half opacity directly.

Values without a colour need care. Start leaves the slider where it was when the value is not a Color, so after the previous example a null value opens with the slider still at 128. If the remembered colour were also left alone, the preview would show red for a property that has none. It therefore has to be reset to Color.Empty in that case, even though the slider deliberately is not.

Color.Empty is a trap of its own: Color.FromArgb(128, Color.Empty) yields a translucent black, which would suggest a colour that does not exist. The paint handler returns early for it and leaves the box blank. Color.Transparent is different, since it compares unequal to Color.Empty, so it gets a plain checkerboard at alpha 0 and fades towards white as the slider rises. No colour and full transparency therefore look distinct, as they should.

Repainting has two triggers. OnAlphaChanged invalidates the box for slider movement, but it cannot be the only one: ValueChanged does not fire when the seeded alpha equals the current one. Opening on ARGB(128, 255, 0, 0) and then on ARGB(128, 0, 0, 255) leaves the slider at 128 both times. The box would probably be repainted anyway on being shown again, but I would rather have Start invalidate it explicitly than rely on that.

There is one limit I accept. The preview shows the colour the dropdown was opened on, not whichever entry the mouse or keyboard is resting on in the palette. Clicking a colour closes the dropdown, as the comment in Start says, so there is no stretch of time in which a freshly clicked colour could be adjusted with the slider. Following the highlighted entry would mean reaching further into the framework's private control, which is too much for this.

A test can drive the host with a start value and render the panel to a bitmap. It should pin down four things: both halves match on opening, only the lower one changes when the slider moves, null and Color.Empty leave the box blank even after a coloured start, and two starts with equal alpha show the second colour. The slider seeding, the label text and the call to the control's Start method are untouched, so the returned values stay as they are. The brushes are created per paint and disposed there, so nothing lingers with the editor.

@@ -1,10 +1,10 @@
 /*
  * Adds an alpha slider to the framework colour editor's dropdown. EditValue builds one ColorUiHost
  * per editor on first use. The host creates the base editor's private nested ColorUI control by
- * reflection and docks a 28-pixel panel on its right, holding a vertical 0–255 track bar and a
- * label. It forwards Start, End and Value to the control's own members through reflection handles
- * cached once. Each edit runs Start, which seeds the slider, then the blocking DropDownControl,
- * then a Value read that merges in the slider alpha, then End.
+ * reflection and docks a 28-pixel panel on its right, holding a colour preview, a vertical 0–255
+ * track bar and a label. It forwards Start, End and Value to the control's own members through
+ * reflection handles cached once. Each edit runs Start, which seeds the slider and the preview,
+ * then the blocking DropDownControl, then a Value read that merges in the slider alpha, then End.
  */
 using System;
 using System.Drawing.Design;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Charting
 {
@@ -36,6 +37,15 @@
             private TrackBar alphaTrackBar;
             private System.Windows.Forms.Label alphaLabel;
             /// <summary>
+            /// Shows the edited colour over a checkerboard: the upper half as it came in, the
+            /// lower half with the slider alpha.
+            /// </summary>
+            private PictureBox previewBox;
+            /// <summary>
+            /// The colour the current edit started on, or Color.Empty when it started on none.
+            /// </summary>
+            private Color previewColor = Color.Empty;
+            /// <summary>
             /// Guards OnColorUiSizeChanged, because setting colorUi.Size inside that handler raises
             /// SizeChanged again and would otherwise recurse.
             /// </summary>
@@ -65,8 +75,8 @@
                 this.alphaTrackBar.TickStyle = TickStyle.None;
                 this.alphaTrackBar.Maximum = 255;
                 this.alphaTrackBar.Minimum = 0;
-                // The label is refreshed on every value change, including the one Start causes
-                // when it seeds the slider.
+                // The label and the preview are refreshed on every value change, including the
+                // one Start causes when it seeds the slider.
                 this.alphaTrackBar.ValueChanged += this.OnAlphaChanged;
                 panel.Controls.Add(this.alphaTrackBar);
 
@@ -75,6 +85,15 @@
                 this.alphaLabel.Dock = DockStyle.Bottom;
                 this.alphaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 panel.Controls.Add(this.alphaLabel);
+
+                // Like the label, the preview is added after the track bar, so it docks first and
+                // the track bar fills the space left between the two. A PictureBox buffers its
+                // painting, which keeps the preview from flickering while the slider is dragged.
+                this.previewBox = new PictureBox();
+                this.previewBox.Dock = DockStyle.Top;
+                this.previewBox.Height = 32;
+                this.previewBox.Paint += this.OnPreviewPaint;
+                panel.Controls.Add(this.previewBox);
 
                 // These are public instance lookups by name on the runtime ColorUI type, matching
                 // its own Start, End and Value members.
@@ -117,11 +136,21 @@
             // Start the dropdown UI on a value; the slider takes the alpha of a colour
             public void Start(IWindowsFormsEditorService service, object value)
             {
-                // A non-Color value such as null leaves the slider where the previous edit put it.
+                // A non-Color value such as null leaves the slider where the previous edit put it,
+                // but the preview is cleared so it never shows the colour of that previous edit.
                 if (value is Color)
                 {
+                    this.previewColor = (Color)value;
                     this.alphaTrackBar.Value = ((Color)value).A;
                 }
+                else
+                {
+                    this.previewColor = Color.Empty;
+                }
+
+                // The slider raises no ValueChanged when the new alpha equals the old one, so the
+                // preview is refreshed here as well.
+                this.previewBox.Invalidate();
 
                 // The service is handed on so ColorUI can close the dropdown itself when a colour
                 // is clicked.
@@ -167,6 +196,48 @@
             private void OnAlphaChanged(object sender, System.EventArgs e)
             {
                 this.alphaLabel.Text = this.alphaTrackBar.Value.ToString();
+                this.previewBox.Invalidate();
+            }
+
+            // Draw the incoming colour above the same colour at the slider alpha
+            private void OnPreviewPaint(object sender, PaintEventArgs e)
+            {
+                // Without a colour the box stays blank, which keeps "no colour" apart from a fully
+                // transparent colour, where the bare checkerboard is visible.
+                if (this.previewColor == Color.Empty)
+                {
+                    return;
+                }
+
+                Rectangle area = this.previewBox.ClientRectangle;
+                int upperHeight = area.Height / 2;
+                Rectangle upper = new Rectangle(area.X, area.Y, area.Width, upperHeight);
+                Rectangle lower = new Rectangle(
+                  area.X,
+                  area.Y + upperHeight,
+                  area.Width,
+                  area.Height - upperHeight);
+
+                // The checkerboard shines through translucent colours and so makes the alpha
+                // visible.
+                using (HatchBrush checkerBrush = new HatchBrush(
+                  HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    e.Graphics.FillRectangle(checkerBrush, area);
+                }
+
+                // For example, Red with the slider at 128 gives solid red above and
+                // ARGB(128,255,0,0) below.
+                Color adjustedColor = Color.FromArgb(this.alphaTrackBar.Value, this.previewColor);
+                using (SolidBrush incomingBrush = new SolidBrush(this.previewColor))
+                using (SolidBrush adjustedBrush = new SolidBrush(adjustedColor))
+                {
+                    e.Graphics.FillRectangle(incomingBrush, upper);
+                    e.Graphics.FillRectangle(adjustedBrush, lower);
+                }
+
+                ControlPaint.DrawBorder(
+                  e.Graphics, area, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             }
         }
         #endregion
